An imported master part carries an optional dismiss date, but the record cannot say whether the part is dismissed on a given day. Callers need a direct answer that treats missing dates and times of day consistently, without altering what is serialized.

The record takes a nullable dismiss date in its constructor and stores it untouched in DismissDate. Nothing says how to read it: whether the part is already out of use on that day or only the day after, whether a time of day matters, or what null means. Anyone who needs a yes or no has to settle those points again, and two callers can easily settle them differently.

I put the answer on the record, as a method taking the day to check. The day is a parameter because an import can concern a past or future date, and reading the clock inside would make the result depend on when it runs. I prefer a method to another property because the class describes its payload through DataMember properties, and a method adds nothing to that payload. The constructor and DismissDate stay as they are, so the synch plug that builds these records with ImportOperationType.Write keeps compiling and gets the same object.

The dismiss date itself counts as dismissed, and only the calendar dates are compared. Take a DismissDate of 15 March 2024 at 14:30 and a check for 15 March 2024 at midnight. Today the record only hands back the raw value, and a plain comparison of the two says the dismissal has not happened yet. With the new method the answer is true, and for 14 March it is false. Counting the day itself is my choice of meaning, so the comment on DismissDate states it; it is worth confirming against how the receiving side reads the date. With a null DismissDate, taking Value directly throws, while the method returns false for any day.

Tests should pin the day before, the same day with the stored time later than the one asked about, the day after, and a record with no dismiss date. The comparison does no time zone conversion: both values are taken as given, so callers mixing UTC and local times have to align them first.

@@ -117,6 +117,9 @@
 		[DataMember]
 		public Int16? FlgPartSupp { get; }
 
+		/// <summary>
+		/// First day on which the part counts as dismissed. Null means that no dismissal is set.
+		/// </summary>
 		[DataMember]
 		public DateTime? DismissDate { get; }
 
@@ -175,6 +178,20 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the part is dismissed on the given day. Only the calendar dates are
+		/// compared, without time zone conversion, and the dismiss date itself counts as dismissed.
+		/// A record without a dismiss date is never dismissed.
+		/// </summary>
+		public bool IsDismissedOn(DateTime day)
+		{
+			return this.DismissDate.HasValue && this.DismissDate.Value.Date <= day.Date;
+		}
+
+		#endregion
 	}
 
 	[DataContract(Namespace = "")]
